MsgMendFlower carries hand_num and flower_num next to the handcard and flower_card lists, but nothing helps keep them in step. Every sender has to copy the list lengths into the counts by hand. A receiver has no simple way to see whether the counts it got agree with the cards. I'd like a way to fill both counts from the lists and a way to check that they agree. The wire format must stay the same.

Today MsgMendFlower is a plain contract. handcard (tag 2) and flower_card (tag 7) are read-only lists that callers fill in place. hand_num (tag 4) and flower_num (tag 5) are independent nullable uints. The class summary and the handcard comment both say so: no code ties the lengths to the counts. A sender that adds thirteen cards to handcard and two to flower_card without assigning the counts sends a message where both counts are unset. A receiver reading hand_num through the getter then sees 0, not 13, and only hand_numSpecified shows that the field was never sent.

The names suggest that hand_num is the number of entries in handcard and flower_num is the number in flower_card, so I treat that pairing as the intended meaning. surplus_hand_num and flower_bar_count have no list they obviously count, so I leave them alone. I considered making hand_num and flower_num compute from the lists in their getters. That would change what the getters and Specified flags return for existing callers and for values received from a peer, so I rule it out. Two explicit methods keep the existing behaviour intact. SetCountsFromCards assigns both counts from the current list lengths. CountsMatchCards reports whether both counts are present and equal those lengths. Neither method is a property, and neither carries a ProtoMember attribute or uses the ShouldSerialize or Reset prefixes, so protobuf-net ignores them and the tags and encoding stay exactly as they are.

For example, with thirteen hand cards and two flower cards and no counts assigned, the present code leaves hand_num and flower_num unset, and neither is written. After SetCountsFromCards, hand_num is 13 and flower_num is 2, both flagged as specified, and both are serialized. If a received message has hand_num 13 but handcard holds 14 entries, CountsMatchCards returns false. It also returns false when either count is absent, because it checks both Specified flags, so an absent count that reads as 0 does not match an empty list.

Some edge cases are worth noting. With empty lists, SetCountsFromCards stores 0 and marks both counts present, so an explicit zero goes on the wire. That is deliberate, because the caller asked for the counts. The lists keep the append-on-merge behaviour described in the file, so merging twice into the same instance doubles the list lengths and CountsMatchCards will then report a mismatch. That is a useful signal rather than a problem. A List Count is never negative, so the cast to uint cannot wrap.

The class summary and the handcard comment both claim that nothing connects counts and lists. Those sentences become false, so I rewrite them to say that the fields stay independent on the wire and on assignment, and to point at the two new methods. A test should pin down three things. SetCountsFromCards sets both Specified flags and the right values, including zero for empty lists. A round trip preserves those counts. CountsMatchCards is false when a count is unset or when a list has grown after the counts were set.

@@ -412,16 +412,17 @@
 	}
 	
 	/// <summary>
-	/// Message with an id, two uint lists and four uint counts. The counts are independent fields,
-	/// and nothing here keeps them in step with the list lengths.
+	/// Message with an id, two uint lists and four uint counts. The counts are independent fields
+	/// on the wire and are not updated when the lists change. SetCountsFromCards fills hand_num
+	/// and flower_num from the list lengths, and CountsMatchCards checks them.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MsgMendFlower")]
 	public class MsgMendFlower : global::ProtoBuf.IExtensible
 	{
 
 		/// <summary>
-		/// Tag 2, repeated and not packed. Its Count is not tied to hand_num or surplus_hand_num by
-		/// any code in this class.
+		/// Tag 2, repeated and not packed. Its Count is copied into hand_num only when
+		/// SetCountsFromCards is called. Nothing ties it to surplus_hand_num.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<uint> _handcard = new global::System.Collections.Generic.List<uint>();
 		[global::ProtoBuf.ProtoMemberAttribute(2, Name=@"handcard", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -533,6 +534,27 @@
 		}
 		private bool ShouldSerializesurplus_hand_num() { return surplus_hand_numSpecified; }
 		private void Resetsurplus_hand_num() { surplus_hand_numSpecified = false; }
+
+		/// <summary>
+		/// Assigns hand_num from handcard.Count and flower_num from flower_card.Count, which marks
+		/// both as present even when a list is empty. flower_bar_count and surplus_hand_num are not
+		/// touched.
+		/// </summary>
+		public void SetCountsFromCards()
+		{
+			hand_num = (uint)_handcard.Count;
+			flower_num = (uint)_flower_card.Count;
+		}
+
+		/// <summary>
+		/// True only when hand_num and flower_num are both present and equal the lengths of
+		/// handcard and flower_card. An absent count never matches, because it reads as 0.
+		/// </summary>
+		public bool CountsMatchCards()
+		{
+			return hand_numSpecified && hand_num == (uint)_handcard.Count
+				&& flower_numSpecified && flower_num == (uint)_flower_card.Count;
+		}
 
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
